The quote tests only check the due date printed on the PDF for the default case, where no validity period is given and the date falls 30 days out. When someone does enter a number of days, nothing checks that the printed due date follows it. The "does not save" test also checks the error list but never confirms that a rejected emission writes no PDF. I want the tests to pin down that a given validity period drives the printed due date for several values, and that failed emissions leave no PDF behind.

The first test in this class emits a quote with DiasValidez never set and checks that the PDF contains today plus 30 days, formatted dd/MM/yyyy. That is the only place the due date is checked. The second test, Emitir_lista_cada_problema_y_no_guarda, does set DiasValidez to "15" before its final successful emission, but it stops at Assert.False(vm.HayErrores) and never opens the PDF. So if the view model ignored the entered days and always printed the 30-day default, every test would still pass. Validity is a setting users type into the form and clients read on the printed quote, so that is a real gap.

The same second test is named for not saving, but the only saving it can observe today is through HayErrores, ErroresValidacion and PuedeConvertir. It never checks the file system, although the first test shows exactly where a PDF lands: the PDF subfolder of the folder from Entorno.NuevaCarpeta, named Presupuesto_0001-00000001.pdf for the first quote. Today the second test discards that folder because it calls Entorno.NuevaCarpeta() without keeping the result.

I want to close both gaps without touching what the first test already asserts. I add two small private helpers next to Linea. One gives the path of the first quote PDF in a folder. The other gives the due date text for a number of days from today, using the same DateTime.Today.AddDays(...).ToString("dd/MM/yyyy") expression the first test already uses. I leave the first test as it is. Its inline path and date expression stay correct, and rewriting them would add nothing to coverage.

In the second test I keep the folder as carpeta. After the first failed emission, which reports five errors, I assert that the PDF file does not exist. After the later failed emission that reports only the percentage error, I assert the same thing again. Both points sit right after the existing assertions that already prove the emission was rejected, so the new checks are tied to known failing states. They probably also rely on a rejected emission not taking a document number. If it did, a later PDF would not be numbered 00000001. The final successful emission in the same test then gives a direct check of that assumption. It opens RutaPdf(carpeta) and asserts that the due date for 15 days appears.

For that final emission I also assert that the 30-day date does not appear. This is what makes the check sharp. Containing the 15-day date alone would not fail if the PDF printed both dates, for example an emission date and a default expiry. The PDF's emission date is presumably today, so it cannot clash with either date. Today plus 15 and today plus 30 always differ, so the negative check cannot fail by accident.

Then I add a theory that runs the same flow for several validity periods. Each case starts a fresh folder, builds a PresupuestoViewModel with NombreCliente "Juan" and the given DiasValidez, adds one line through Linea, emits, checks that there are no errors, and reads the PDF at RutaPdf(carpeta). It asserts that the expected due date is in it. For cases other than 30 it also asserts that the 30-day date is absent, so a model that ignores the input cannot pass. I use AvaloniaTheory with InlineData, the theory form of the AvaloniaFact the class already uses. InlineData comes from the same xUnit namespace as Assert, which the file already uses unqualified.

The values need care. From this file I know "15" is accepted, because the second test emits successfully with it. I also know "100" is rejected, because it counts toward the five errors. I do not know the exact upper limit, so I pick values well inside the safe range: "7", "15" and "30". I avoid "0" and "" because I cannot tell from here whether they are errors or mean "use the default". The first test's comment says unset means 30, but an empty string may be handled differently from null. "30" given explicitly must match the default date, which gives a case where the entered and default values agree.

A worked example: the theory with "7" and 7, run on a day whose date is 10/03/2025. The line is 4 × 2.5, so the quote is valid and emits. The PDF must contain "17/03/2025" and must not contain "09/04/2025". Under the present lines there is no such check, so a model that always printed "09/04/2025" would pass everything. With the new cases it fails in the "7" and "15" rows and in the second test's final assertions.

For the second test, the first emission has no name, no lines, "100" days, CUIT "20-123" and a fixed discount of "5". It is rejected with five errors, and now File.Exists on the expected PDF path must also be false. The later emission with a 101 percent discount reports one error, and the file must still be absent. Only after DescuentoValor is cleared does the file appear.

Each theory row calls Entorno.NuevaCarpeta() first, just as every existing test does. That presumably gives each row its own folder and database, so each PDF is number 00000001 and no row sees another row's documents. The helper's hard-coded number depends on that isolation, the same way the first test does.

I update the header comment, which says the other two tests check Emitir and Agregar errors and how line edits change the totals. It now has to mention that the error test also checks that no PDF is written, and that the validity period sets the printed due date. The comment in the second test about the percentage case also gets a short follow-up comment explaining the new file checks.

Nothing in the production code changes, and no existing assertion is dropped or relaxed. The existing tests keep their names, data and expectations. The only behavioral difference is that the suite now fails if entered validity days are ignored on the PDF, or if a rejected emission writes a file.

@@ -2,9 +2,10 @@
  * Tests the quote screen. The first test seeds a client and an article and fills in the form. It
  * checks the client lookup, the line totals with a percentage discount and the written PDF, and
  * that emitting twice still leaves one stored quote. It also checks that converting opens a remito
- * screen filled from the quote. The other two tests check that Emitir and Agregar report every
- * validation error without saving. They also check how editing, replacing and removing lines
- * change the subtotal and total.
+ * screen filled from the quote. The next two tests check that Emitir and Agregar report every
+ * validation error without saving, and that a rejected emission writes no PDF. They also check how
+ * editing, replacing and removing lines change the subtotal and total. The last test checks that
+ * the validity days typed into the form set the due date printed on the PDF.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,12 @@
         if (precio.Length > 0) vm.NuevoArticuloPrecio = precio;
         vm.AgregarDetalleCommand.Execute(null);
     }
+
+    // Path of the first quote PDF written in a fresh folder.
+    private static string RutaPdf(string carpeta) => Path.Combine(carpeta, "PDF", "Presupuesto_0001-00000001.pdf");
+
+    // Due date as the PDF prints it, the given number of days from today.
+    private static string Vencimiento(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy");
 
     [AvaloniaFact]
     public void Un_presupuesto_se_emite_en_PDF_y_se_convierte_en_remito()
@@ -81,7 +88,7 @@
     [AvaloniaFact]
     public void Emitir_lista_cada_problema_y_no_guarda()
     {
-        Entorno.NuevaCarpeta();
+        var carpeta = Entorno.NuevaCarpeta();
         // A form with no name, no lines, 100 days, a short CUIT and a fixed discount is expected
         // to report five errors in one pass.
         var vm = new PresupuestoViewModel { DiasValidez = "100", CuitCliente = "20-123", DescuentoValor = "5" };
@@ -90,6 +97,8 @@
         Assert.True(vm.HayErrores);
         Assert.Equal(5, vm.ErroresValidacion.Count);
         Assert.False(vm.PuedeConvertir);
+        // Nothing is written when the emission is rejected.
+        Assert.False(File.Exists(RutaPdf(carpeta)));
 
         vm.NombreCliente = "Juan";
         vm.DiasValidez = "15";
@@ -102,9 +111,15 @@
         Assert.Null(vm.MontoDescuento);
         vm.EmitirCommand.Execute(null);
         Assert.Contains("porcentaje", Assert.Single(vm.ErroresValidacion));
+        // A single remaining error still blocks the PDF.
+        Assert.False(File.Exists(RutaPdf(carpeta)));
         vm.DescuentoValor = "";
         vm.EmitirCommand.Execute(null);
         Assert.False(vm.HayErrores);
+        // The PDF now exists, and its due date follows the 15 days given, not the 30-day default.
+        var pdf = Entorno.TextoPdf(RutaPdf(carpeta));
+        Assert.Contains(Vencimiento(15), pdf);
+        Assert.DoesNotContain(Vencimiento(30), pdf);
     }
 
     [AvaloniaFact]
@@ -143,4 +158,21 @@
         // Removing Tuerca (2) leaves 25, and the fixed discount still applies: 25 - 7 = 18.
         Assert.Equal((25m, 18m), (vm.Subtotal, vm.Total));
     }
+
+    [AvaloniaTheory]
+    [InlineData("7", 7)]
+    [InlineData("15", 15)]
+    [InlineData("30", 30)]
+    public void Los_dias_de_validez_fijan_el_vencimiento_impreso(string dias, int esperados)
+    {
+        var carpeta = Entorno.NuevaCarpeta();
+        var vm = new PresupuestoViewModel { NombreCliente = "Juan", DiasValidez = dias };
+        Linea(vm, "Tornillo", "4", "2.5");
+        vm.EmitirCommand.Execute(null);
+        Assert.False(vm.HayErrores);
+        var pdf = Entorno.TextoPdf(RutaPdf(carpeta));
+        Assert.Contains(Vencimiento(esperados), pdf);
+        // Any period other than the default must replace the 30-day date, not sit beside it.
+        if (esperados != 30) Assert.DoesNotContain(Vencimiento(30), pdf);
+    }
 }
